The depth gauge options dialog lets the user pick or type a serial port and set the baud rate, parity, data bits and stop bits. The only way to find out whether those settings work is to press OK, which saves them, and then watch the monitor. A mistyped port name, a port already held by another program, or a stored parity name the serial class does not know shows up only after saving. The dialog should offer a way to try the current settings on the port before anything is saved. The dialog must stay open, and both the stored configuration and the OK and Cancel behaviour must stay as they are.

Today the dialog is a one-way editor. The constructor copies each stored value into a control. addRow, addList and addNumber place the controls, and btnOK_Click copies the controls back into the Configurations object and calls SaveConfiguration. Nothing between opening and saving touches the serial port. The port box is also deliberately editable, so the user can type a name like /dev/pts/N that GetPortNames did not list. That makes typos easy, and the dialog gives no feedback until the monitor later fails to open the port.

What I want is a third button in the button row that tries to open the port with the values currently shown, reports the result, and leaves the dialog open. It must not write to config or call SaveConfiguration. The comment in btnOK_Click about the OK path being the only one that saves then stays true.

The button row is easy to extend. OK sits at x = 154 and Cancel at x = 235, both at y = 16 + rows * 28, and the area from x = 12 to the OK button is empty. A 90-pixel button at x = 12 on the same row ends at 102, well clear of OK, and the client size needs no change. It gets no DialogResult, so clicking it runs only its Click handler and does not close the form. It is not the AcceptButton either, so Enter still means OK. I add it to Controls before OK and Cancel, which puts it first in the tab order of the button row. The comment that says "both buttons" sit at y = 296 becomes "all three buttons".

The main design question is which values the test should use. btnOK_Click has a specific rule: a list left without a selection keeps the stored value. That can happen because the constructor sets SelectedIndex from FindStringExact or GetBaudRateIndex, which can give -1 for a stored value that is not in the list. If the test treated an empty list as an error, or guessed a default, it would test something other than what OK would save. So I write four small helpers, selectedBaud, selectedParity, selectedDataBits and selectedStopBits. Each returns the selected item converted the same way btnOK_Click converts it, or the matching config value when nothing is selected. The test uses these helpers. The comment at the top of btnOK_Click gains a sentence saying that the helpers follow the same rule.

I considered rewriting btnOK_Click to call the helpers too, so the two could never drift apart. That would assign a stored value back to itself when a list is empty. The outcome would probably be the same, but it changes how OK works, and the task does not ask for that. So I leave btnOK_Click's statements alone and only cross-reference the rule in comments. selectedBaud returns int on the assumption that BaudRate.Value and config.SerialBaud are both int. They probably are, because btnOK_Click assigns one to the other and SerialPort.BaudRate takes an int. The compiler will confirm this.

Building the SerialPort is straightforward. The parity and stop bits are stored as enum member names, so Enum.Parse on typeof(Parity) and typeof(StopBits) turns the strings into what the properties expect. The cboStopBits items are "One", "OnePointFive" and "Two", and these parse cleanly. The data bits come back as an int from the "5" to "8" items. The port name is cboPort.Text.Trim(), the same trimming OK applies. An empty name gets a short warning and focus back on the port box before any SerialPort is created. Without that check, the user would see an exception message about an empty name, which is less helpful. The port is created in a using block, opened and closed at once. Nothing is written to it, so the gauge is not disturbed.

The error handling has to cover each way the settings can be bad. Enum.Parse throws ArgumentException for a name that is not a member, and ArgumentNullException, a subclass, if the stored string is null. The property setters throw ArgumentOutOfRangeException for values the class rejects, for example a stored "None" for stop bits, data bits outside 5 to 8, or a non-positive baud rate. These are all ArgumentException, so one catch covers them. Open throws UnauthorizedAccessException when the port is held by someone else, IOException for a port that does not exist or a bad state, and InvalidOperationException if the port is somehow already open. I catch exactly these four and let anything else propagate, like the rest of the file does. The file qualifies System.Drawing.Size instead of importing it, so I write System.IO.IOException in full and add no using line. For the access case I add a hint that the port may be in use. The running monitor itself may well hold the same port, and that is the most likely cause of this failure.

Opening a port can take a moment on some drivers, so the form shows Cursors.WaitCursor during the attempt and restores Cursors.Default in finally. The result goes into a string so that the message box is shown only after the cursor is restored.

Here is an example. Suppose the user picks COM3, a listed baud rate, "None", "8" and "One", and COM3 is free. Today nothing happens until OK. With the new button, the port opens and closes, and a message says that serial port COM3 opened with these settings and that the gauge itself was not queried. If the monitor already has COM3 open, Open throws UnauthorizedAccessException. The message then says that COM3 could not be opened, followed by the exception text and the in-use hint. Either way config is untouched, and pressing Cancel afterwards still leaves the stored settings as they were.

Here is a second example. The stored parity is the string "none", in lower case. FindStringExact in the constructor matches it without regard to case, so cboParity selects "None". If the user does not pick a parity, OK would save "None" in place of the stored value. The test uses the same value through selectedParity, and Enum.Parse, which is case-sensitive here, accepts it. The user therefore learns before saving whether the port opens with the parity OK would save. If the user picks "None" from the list, the test passes that name instead and the port opens.

The wording of the success message matters. Opening a port proves only that the name exists, that the port is free, and that the driver accepts the line settings. It does not prove that a device with the chosen Device ID answers. So the message says plainly that the gauge was not queried. Talking Modbus to the gauge would need protocol code that this dialog does not have, and a wrong baud rate would still pass this test. Device ID and the graph and reset numbers take no part in the test.

The header comment at the top of the file describes OK and Cancel. I extend it with one sentence on the test button, so that it still describes every way the dialog acts. The class summary and the single construction site elsewhere in the program need nothing. The constructor keeps its signature, and the OK and Cancel buttons keep their bounds, results and roles.

A test should pin down the following. Clicking the button with an empty or all-space port box shows the warning and creates no port. A stored stop-bits name of "None" with no selection is reported as an error and not thrown out of the handler. A port that is already open elsewhere gives the in-use message. After any test, the Configurations instance still holds its original values, and DialogResult is still None, so the form stays open. OK after a test still saves exactly what it saved before.

@@ -3,7 +3,9 @@
  * Configurations object, with a dialog laid out in code. The constructor reads each stored value
  * into a control. addRow places the controls one row at a time and counts the rows in `rows`,
  * which then positions the buttons and sizes the dialog. Pressing OK copies the controls back into
- * the configuration and saves it. Cancel writes nothing.
+ * the configuration and saves it. Cancel writes nothing. Test port opens and closes the serial
+ * port with the values now in the controls and reports the result. It keeps the dialog open and
+ * writes nothing.
  */
 using System;
 using System.IO.Ports;
@@ -78,11 +80,18 @@
             addNumber("Graph minimum", numGraphMin, -100000, 100000, config.SerialGraphMin);
             addNumber("Reset duration (ms)", numResetDuration, 0, 60000, config.DepthResetDuration);
 
+            // Test port sits at the left edge of the button row. It has no DialogResult, so the
+            // dialog stays open after the test.
+            Button btnTest = new Button();
+            btnTest.Text = "Test port";
+            btnTest.SetBounds(12, 16 + rows * 28, 90, 23);
+            btnTest.Click += new EventHandler(btnTest_Click);
+            Controls.Add(btnTest);
             Button btnOK = new Button();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            // Ten rows are placed above this point, so both buttons sit at y = 16 + 280 = 296. The
-            // client height is 52 + 280 = 332.
+            // Ten rows are placed above this point, so all three buttons sit at y = 16 + 280 = 296.
+            // The client height is 52 + 280 = 332.
             btnOK.SetBounds(154, 16 + rows * 28, 75, 23);
             // The Click handler runs first, and the DialogResult set on the button then closes the
             // dialog.
@@ -132,9 +141,32 @@
             addRow(text, number);
         }
 
+        // Each of these gives the value OK would save for its list: the selected item, or the
+        // stored value when the list has no selection. The Test port button uses them.
+        private int selectedBaud()
+        {
+            return cboBaud.SelectedItem != null ? ((BaudRates.BaudRate)cboBaud.SelectedItem).Value : config.SerialBaud;
+        }
+
+        private string selectedParity()
+        {
+            return cboParity.SelectedItem != null ? (string)cboParity.SelectedItem : config.SerialParity;
+        }
+
+        private int selectedDataBits()
+        {
+            return cboDataBits.SelectedItem != null ? int.Parse((string)cboDataBits.SelectedItem) : config.SerialDataBits;
+        }
+
+        private string selectedStopBits()
+        {
+            return cboStopBits.SelectedItem != null ? (string)cboStopBits.SelectedItem : config.SerialStopBits;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A list left without a selection keeps the stored value.
+            // A list left without a selection keeps the stored value. The selected... helpers
+            // above follow the same rule for the test.
             config.HasDepthMonitor = chkHasDepthMonitor.Checked;
             // A port typed with spaces is stored trimmed, and an empty box stores an empty string.
             config.SerialPort = cboPort.Text.Trim();
@@ -153,5 +185,62 @@
             // as they were.
             config.SaveConfiguration();
         }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // The test opens the port with the values now in the controls and closes it again. It
+            // writes nothing to the configuration and sends nothing to the gauge.
+            string portName = cboPort.Text.Trim();
+            if (portName.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a serial port first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cboPort.Focus();
+                return;
+            }
+            string error = null;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (SerialPort port = new SerialPort())
+                {
+                    port.PortName = portName;
+                    port.BaudRate = selectedBaud();
+                    // Enum.Parse throws ArgumentException for a stored name that is not a member,
+                    // and the setters throw ArgumentOutOfRangeException for a value the class
+                    // rejects, such as StopBits.None. Both are reported below.
+                    port.Parity = (Parity)Enum.Parse(typeof(Parity), selectedParity());
+                    port.DataBits = selectedDataBits();
+                    port.StopBits = (StopBits)Enum.Parse(typeof(StopBits), selectedStopBits());
+                    port.Open();
+                    port.Close();
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Open also throws this when another program, or this monitor itself, holds the
+                // port.
+                error = ex.Message + Environment.NewLine + "The port may already be in use.";
+            }
+            catch (System.IO.IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            if (error == null)
+                MessageBox.Show(this, "Serial port " + portName + " opened with these settings. The gauge itself was not queried.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(this, "Serial port " + portName + " could not be opened." + Environment.NewLine + error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
